A time entry whose task has not been synced yet is uploaded with no task reference. The upload then clears its dirty flag, so it is never sent again once the task gets its uid. The server keeps a task-less row, other devices ignore it, and the entry is effectively lost to them. Such entries should wait, still pending, until their task can be referenced. Entries already stored on the server without a task should be re-sent once the local task has a uid, so existing data heals on its own.

The upload phase builds a TimeEntrySyncDto for every dirty entry and fills TaskId with `taskUidById.TryGetValue(entry.TaskId, out var taskUid) ? taskUid : null`. taskUidById holds only tasks of this user that already have a SyncUid. So an entry belonging to a task created offline, and not yet pushed, goes out with a null TaskId. CreateOrUpdateAsync or UpdateAsync sends it. If the call succeeds, the loop sets SyncDirty to false and SyncEverSynced to true, exactly as for a complete entry.

That is where the harm starts. Nothing in the file ever marks the entry dirty again just because its task later gets a uid. On the next pass the entry is not in `dirty`, so it is not re-uploaded. The pull phase sees the server row with `dto.TaskId == null` and hits the `continue` under the comment "Rows whose task is unknown locally are ignored". The reconcile phase keeps the local row because its uid is in the server list. Everything looks stable locally. On the server the row has no task, and any other device pulling it skips it for the same reason. The entry never reaches them.

Here is a concrete case. Local task 7 has SyncUid null. Entry "e1" has TaskId 7, is dirty, and SyncEverSynced is false. Today, pass one sends { Id = "e1", TaskId = null } through the create path and leaves e1 clean and marked synced. On pass two task 7 has uid "t7", but e1 is not dirty. The server copy still has TaskId null and the pull skips it. That stays so indefinitely. With the change, pass one finds no uid for task 7 and skips e1 before the try block, so it stays dirty and unsent. Pass two finds "t7" and sends { Id = "e1", TaskId = "t7" } through the create path, because SyncEverSynced is still false.

I want the upload loop to hold such entries back rather than send them. The lookup moves out of the object initialiser to the top of the loop body. If it fails, the loop continues without touching the entry, so SyncDirty stays set, which is the same retry mechanism already used for failed uploads. If it succeeds, the found uid is assigned to TaskId directly. I considered still sending the entry and just leaving it dirty. That would create a task-less row on the server that other devices already see and ignore, which is exactly the state I want to avoid. Not sending is cleaner, and the server never learns of the entry until it is complete.

Held-back entries stay in `dirty`, so they automatically end up in locallySentUids. That matters in two ways. In the pull phase the server has no copy of a never-synced held-back entry, so skipping is moot. But an entry that was synced earlier and has since been edited locally keeps the same protection as any other dirty row: the server copy does not overwrite the pending edit. In the reconcile phase the set keeps the held-back row alive even though the server does not list it. The two comments describing that set speak of uids "uploaded" or "sent", which is no longer accurate for held-back entries. Strictly it was never quite accurate for failed uploads either. I will reword both to say dirty or queued for deletion, and mention held-back entries explicitly.

Holding back fixes future entries but not rows already on the server with a null task. For those I use the pull phase. When a server row arrives with TaskId null and is not in locallySentUids, I look up the local entry with that uid. The lookup is the same FirstOrDefaultAsync query the loop already uses for matched rows. If the local entry exists and its task now has a uid in taskUidById, I set SyncDirty on it. The row is still skipped for this pass. On the next pass it is in `dirty`, SyncEverSynced is already true, and the upload takes the UpdateAsync path with TaskId filled in.

I prefer flagging over uploading right there in the pull loop. The upload phase already owns retry semantics and the EverSynced decision, and it has already run and saved for this pass. Duplicating a send inside the pull loop would mean a second place that swallows exceptions and decides between create and update. Flagging costs one extra pass of delay, which is acceptable for a repair.

Take legacy row "e1" from the example. Today the pull sees TaskId null and continues, every pass, forever. With the change, suppose local entry e1 still points at task 7 and taskUidById has 7 → "t7". The pull sets e1.SyncDirty = true and the save after MarkRemoteChangesIfPending persists it. The following pass sends { TaskId = "t7" } to the update route for "e1", with Id null in the body as before. If task 7 still has no uid, the flag is not set and nothing changes until a later pass.

Several edge cases stay as they are or are deliberately limited. A server row with a non-null TaskId that is unknown locally is still ignored, as the comment says. A task-less server row with no local counterpart is also ignored, because there is nothing local to repair. An entry whose task never gets a uid stays dirty indefinitely. It is re-read every pass and skipped, which is harmless and matches how a permanently failing upload already behaves. Whether tasks are synced earlier in the same overall pass, so that most held-back entries go out at once, depends on the caller's ordering, which probably runs task sync first but still has to be checked.

The out variable `taskUid` now lives in the upload loop body. The pull loop declares its own `taskUid` in a separate foreach body, so the names do not collide. In the pull loop I split the former combined condition into the null branch and the map lookup. The `taskUid == null` half is now handled by its own early continue, so the non-null path behaves exactly as before. The method signature is unchanged, so the caller's `await SyncTimeEntriesAsync(userId, token, db)` is unaffected.

Tests should pin down several cases. A dirty entry whose task has no SyncUid causes no create or update call and is still dirty and not EverSynced after the pass. Once the task gets a uid, the next pass creates it with the correct task uid. A held-back entry is not removed by reconcile. For a synced, clean entry whose server copy has a null TaskId and whose task now has a uid, one pass leaves it dirty, and the following pass issues an update carrying the task uid. A synced, clean entry whose server copy has a null TaskId and whose task still has no uid stays clean.

The file header also describes the phases. I will extend it by one sentence so the holding-back and the repair are stated where a reader first looks. The remaining comments are adjusted where the held-back entries made them untrue, and nothing else in the phases changes.

@@ -3,7 +3,8 @@
  * local rows, send queued deletes, pull the server list into local rows, then reconcile local rows
  * against the server's uids. Tasks are matched through their sync uid, both to fill outgoing
  * entries and to resolve incoming ones. Each phase saves before the next, so later queries see
- * earlier changes.
+ * earlier changes. An entry whose task has no uid yet is held back, still dirty, until the task has
+ * one, and a server row stored without a task is flagged for re-upload once its local task has a uid.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -29,14 +30,21 @@
             .Where(e => e.UserId == userId && e.SyncDirty)
             .ToListAsync();
         // An entry that fails to upload keeps SyncDirty set, so the next pass retries it.
+        // An entry whose task has no sync uid yet is not sent at all: the server would store it
+        // without a task, and once clean it would never be re-sent with the task filled in. It
+        // stays dirty until a later pass finds the task's uid.
         foreach (var entry in dirty)
         {
+            if (!taskUidById.TryGetValue(entry.TaskId, out var taskUid))
+            {
+                continue;
+            }
             try
             {
                 var dto = new TimeEntrySyncDto
                 {
                     Id = entry.SyncUid,
-                    TaskId = taskUidById.TryGetValue(entry.TaskId, out var taskUid) ? taskUid : null,
+                    TaskId = taskUid,
                     StartedAt = entry.StartedAt,
                     EndedAt = entry.EndedAt
                 };
@@ -82,8 +90,9 @@
         try { serverRows = await _client.ListAsync<TimeEntrySyncDto>("time-entries", token); }
         catch { return; }
 
-        // Uids uploaded or queued for deletion in this pass are skipped below, so a pending delete
-        // is not re-added from the server copy.
+        // Uids that were dirty (uploaded, failed or held back for an unsynced task) or queued for
+        // deletion in this pass are skipped below, so a pending delete is not re-added from the
+        // server copy and a pending local edit is not overwritten by it.
         var locallySentUids = UidSet(new[]
         {
             dirty.Select(e => e.SyncUid),
@@ -94,8 +103,21 @@
         {
             if (dto.Id == null || locallySentUids.Contains(dto.Id)) continue;
             var taskUid = dto.TaskId;
+            if (taskUid == null)
+            {
+                // A server row without a task was most likely uploaded before its task had a uid.
+                // If the local copy's task has one now, flag the entry so the next pass re-sends
+                // it with the task filled in.
+                var orphan = await db.TimeEntries
+                    .FirstOrDefaultAsync(e => e.UserId == userId && e.SyncUid == dto.Id);
+                if (orphan != null && taskUidById.ContainsKey(orphan.TaskId))
+                {
+                    orphan.SyncDirty = true;
+                }
+                continue;
+            }
             // Rows whose task is unknown locally are ignored.
-            if (taskUid == null || !taskIdByUid.TryGetValue(taskUid, out var taskId)) continue;
+            if (!taskIdByUid.TryGetValue(taskUid, out var taskId)) continue;
 
             var entry = await db.TimeEntries
                 .FirstOrDefaultAsync(e => e.UserId == userId && e.SyncUid == dto.Id);
@@ -122,7 +144,8 @@
         var localEntries = await db.TimeEntries
             .Where(e => e.UserId == userId)
             .ToListAsync();
-        // Local rows survive if their uid is in the server list or was sent in this pass.
+        // Local rows survive if their uid is in the server list or was dirty or queued for
+        // deletion in this pass, which includes entries held back for an unsynced task.
         await ReconcileDeletedOnServerAsync(localEntries, db, UidSet(new[]
         {
             serverRows.Select(r => r.Id),
